SortedValueList has no operation that changes one range and leaves the others at their size. Moving a boundary with SetValue also resizes the range on its other side, and RemoveAt leaves the removed span to the neighbouring range or shifts the start of the map. Callers who need later ranges to follow must rewrite every later boundary by hand.

Make it possible to read a range's length, to give a range a new length, and to remove a range so that later ranges close up. Later ranges must keep their lengths, and boundaries must stay in order. Reject negative lengths and indexes that name no range. SetValue and RemoveAt must behave as they do today.

The list stores boundaries, not lengths. Object i covers values[i] up to, but not including, values[i+1], so every inner boundary is both the end of one range and the start of the next. SetValue writes exactly one entry, and RemoveAt drops one entry from values and one from objects. Neither touches the boundaries after index. That is right for moving a single border, but it cannot express that one range became longer while the ranges after it are simply pushed along.

With boundaries 0, 10, 30, 60 the three ranges have lengths 10, 20 and 30. To make the first range 15 long today, a caller can use SetValue(1, 15), which gives 0, 15, 30, 60, so the second range silently shrinks from 20 to 15. SetValue(1, 35) is worse: it gives 0, 35, 30, 60, which is no longer sorted. With the new SetLength, SetLength(0, 15) gives 0, 15, 35, 65, and SetLength(0, 35) gives 0, 35, 55, 85. In both results the later ranges are still 20 and 30 long.

Removal has the same gap. On the same boundaries, RemoveAt(1) leaves 0, 30, 60, so the first range now covers 30 values although nobody asked for it to grow. RemoveAndShift(1) measures the range first, removes the same two entries, and then moves the remaining boundaries from index 1 down by 20. The result is 0, 10, 40: the first range keeps its 10 and the former third range keeps its 30. At index 0 the result is 0, 20, 50, so the start of the map stays where it was, whereas RemoveAt(0) would leave it starting at 10.

I considered making SetValue and RemoveAt shift by themselves, but existing callers probably rely on them touching a single boundary, and their results must not change. A caller could also loop over GetValueCount and SetValue, but then each caller would have to know how values and objects line up. Both new operations need the same movement of later boundaries, so one private ShiftFrom serves them, and GetLength supplies the size that each of them needs. GetLength is public because a caller who wants to grow a range by some amount has to know its present length.

The order of work in ShiftFrom matters. It runs from the last boundary down to firstIndex and adds delta in a checked expression. In a sorted list the last boundary is the largest, so if growing a range would exceed int.MaxValue, the very first addition throws an OverflowException and no entry has been written yet. A loop in the other direction would leave some boundaries moved and others not. When a range shrinks, the first boundary that moves lands on the start of the range plus its new length, so it cannot fall below that start.

GetLength accepts an index from 0 up to the boundary count minus 2, because the last boundary starts no range. Anything else gets an ArgumentOutOfRangeException, and SetLength and RemoveAndShift inherit that check before they change anything. SetLength also refuses a negative length, since that would put an end before its start. A length of 0 is allowed: it makes two neighbouring boundaries equal, but the sequence never decreases. RemoveAndShift removes from objects before values, so that a boundary range without an object fails in the objects list while values is still intact.

PageCursor keeps a SortedValueList in its offsetMap field. If a cursor also remembers a boundary value, that value is probably out of date after a shift, just as it would be after SetValue. This still has to be checked before cursors are kept across such a call.

A test should pin down the boundaries 0, 10, 30, 60 through SetLength and RemoveAndShift, including the first and the last range. For the last range, RemoveAndShift(2) should give 0, 10, 30. It should check that objects still line up after a removal, that an overflowing SetLength leaves every boundary unchanged, and that a negative length and an index equal to the last boundary's position are both refused. SetValue and RemoveAt deserve a case each to hold their present results.

@@ -2,7 +2,9 @@
  * Maps int ranges to objects. values holds sorted boundaries, and object i covers values[i] up to,
  * but not including, values[i+1], so values holds one more entry than objects once Insert has
  * seeded the first boundary. FindIndex binary-searches these ranges; FindPrevious, FindInsertIndex
- * and GetIndexOrThrow build on it, while SeekFrom scans linearly.
+ * and GetIndexOrThrow build on it, while SeekFrom scans linearly. SetValue and RemoveAt touch a
+ * single boundary; SetLength and RemoveAndShift also move every later boundary, so that the ranges
+ * after the changed one keep their lengths.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,16 @@
 		objects.RemoveAt(index);
 	}
 
+	public void RemoveAndShift(int index)
+	{
+		// With values [0,10,30,60], removing range 1 gives [0,10,40], where RemoveAt would give
+		// [0,30,60].
+		int length = GetLength(index);
+		objects.RemoveAt(index);
+		values.RemoveAt(index);
+		ShiftFrom(index, -length);
+	}
+
 	public void Clear()
 	{
 		values.Clear();
@@ -140,6 +152,25 @@
 		values[index] = value;
 	}
 
+	public int GetLength(int index)
+	{
+		// The last boundary only ends a range, so it has no length of its own.
+		if (index < 0 || index >= values.GetCount() - 1)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return values[index + 1] - values[index];
+	}
+
+	public void SetLength(int index, int length)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		ShiftFrom(index + 1, length - GetLength(index));
+	}
+
 	public object GetObject(int index)
 	{
 		return objects[index];
@@ -148,6 +179,15 @@
 	public override string ToString()
 	{
 		return values.ToString();
+	}
+
+	private void ShiftFrom(int firstIndex, int delta)
+	{
+		// Starts at the largest boundary, so an overflow throws before any boundary has moved.
+		for (int i = values.GetCount() - 1; i >= firstIndex; i--)
+		{
+			values[i] = checked(values[i] + delta);
+		}
 	}
 
 	private int FindIndex(int value, bool exact)
